When fresh view data is loaded into a delegate's view model, listeners are notified while the load is still under way. A handler that reacts to the stereotype name can read the previous stereotype id, position or hierarchy beside the new name, so a tree node or sort may be built from a mixture of two states. By the time any property change is announced, every property taken from the view data should already hold its new value. Which properties are announced, and in which order, should stay as it is today.

CopyFromViewData casts to DelegateViewData and then assigns six properties in turn: Name, StereoTypeName, StereoTypeId, Position, ElementPositionId and StereoTypeHierarchy. As its comment says, each assignment goes through a change-checking setter, and the setters announce a change themselves. So the first announcement goes out when only the first changed value has been stored, and everything further down the method still belongs to the previous data.

That matters because several of these values describe one thing. StereoTypeName, StereoTypeId and StereoTypeHierarchy together say which stereotype the delegate has, and Position goes with ElementPositionId. A handler that gets one name through FirePropertyChanged is free to read the others, and a tree that re-sorts or redraws a node probably does exactly that. The hierarchy is the worst placed, since it is assigned last and is stale during every earlier announcement.

Take a view model holding StereoTypeName "Event", StereoTypeId A, Position 3 and hierarchy "Base/Event", and load data with "Callback", id B, Position 1 and "Base/Callback", the other values unchanged. With the present lines, a handler for StereoTypeName reads "Callback" together with id A, position 3 and "Base/Event", a combination that exists in neither set of data. With the new lines the same handler reads "Callback", B, 1 and "Base/Callback". The announcements are the same four in both cases: StereoTypeName, StereoTypeId, Position, StereoTypeHierarchy.

I split the copy into three steps: work out which values differ, write all six backing fields, then announce the ones that differed. The comparisons have to come before the writes, because afterwards there is nothing left to compare with. I keep the announcements in today's assignment order, so a listener that depends on the sequence is not surprised.

Reordering the assignments would be smaller, but it only moves the problem: whichever property comes first is still announced before the rest are stored. Announcing all six unconditionally after the writes would give a consistent state, yet it would break the promise that copying identical data twice stays silent the second time. Buffering inside the setters would need a mode flag on the object, which is more state than this method deserves. Direct field writes with local booleans keep the whole thing in one place.

The two id properties need care, because their rule is not plain inequality. The setters always store the new id, but announce it only when it goes from null to an id or when EqualsIgnoreVersion returns false. If the copy compares ids in its own way, the two paths could drift apart. I therefore move that condition into one private static helper, IsOtherEntity, and have both setters and the copy call it. In the setters the comparison now happens just before the store instead of just after, with the same two operands, so their result is unchanged.

For ids the cases come out as they do now. Null to null is silent, and null to an id is announced. An id that differs only in its version is stored without an announcement, so the newer version is still held by the field. Going from an id to null still hands null to EqualsIgnoreVersion exactly as the setters do today; I expect it to return false and so announce the change, but that depends on the EntityId type and should be confirmed by a test rather than assumed.

Re-entrancy also gets better. If a handler triggers another copy on the same view model, the present method resumes afterwards and assigns its remaining, older values over the newer ones. With every field written up front, the outer call has only announcements left, so the newer data survives; at worst a property is announced twice. There is one trade-off: if a handler throws, the fields are already complete but the later announcements are lost, and copying the same data again will not raise them. I accept that, since a half-copied object is the worse outcome.

Callers keep what they use. The properties and their internal setters stay, because other code in the assembly may assign them one at a time. The delete command formats its text from the view model's Name, and the edit command works on this type through a dialog; neither needs to change. The header comment says the copy goes through the setters, which stops being true, so it has to describe the new order, and so does the comment inside the method.

A test should subscribe to the property change event, load data in which all six values differ, and check inside the handler that every property already equals the incoming data on each announcement, starting with the first. It should also pin the order of the announced names, silence on a second copy of the same data, and silence for an id that changes only its version while the property returns the new instance. A nested copy from within a handler makes a good last case, ending with the nested data in place.

@@ -1,8 +1,8 @@
 /*
  * Presents a delegate element through bindable properties copied from DelegateViewData, plus two
  * pieces of display state that callers can set directly. CopyFromViewData fills the name,
- * stereotype, position and hierarchy through internal setters that notify only on change, with the
- * EntityId properties compared ignoring version. SubElementsSortCriteria and IsExpanded have
+ * stereotype, position and hierarchy first and only then notifies for the properties that changed,
+ * with the EntityId properties compared ignoring version. SubElementsSortCriteria and IsExpanded have
  * public setters and are not touched by CopyFromViewData, so reloading view data leaves them as
  * they were. GetObservedEntityIds yields the entity, stereotype and element position ids that are
  * set.
@@ -118,10 +118,10 @@
                 // The field always takes the new value. The notification fires for null to an id,
                 // or for an id that EqualsIgnoreVersion says is different, and not for null to
                 // null.
-                EntityId previousValue = _stereoTypeId;
+                bool isChanged = IsOtherEntity(_stereoTypeId, value);
 
                 _stereoTypeId = value;
-                if ((previousValue == null && _stereoTypeId != null) || (previousValue != null && (previousValue.EqualsIgnoreVersion(_stereoTypeId) == false)))
+                if (isChanged)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -132,18 +132,32 @@
 
 	    protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws for any other ViewData type. Each assignment goes through a
-            // change-checking setter, so copying identical data twice raises no notifications the
-            // second time.
+            // The cast throws for any other ViewData type. All fields are written before the first
+            // notification, so a handler never reads a mixture of old and new data. Only changed
+            // values notify, so copying identical data twice raises no notifications the second
+            // time.
             DelegateViewData data = (DelegateViewData) viewData;
 
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            Position = data.Position;
-            ElementPositionId = data.ElementPositionId;
-
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            bool nameChanged = _name != data.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != data.StereoTypeName;
+            bool stereoTypeIdChanged = IsOtherEntity(_stereoTypeId, data.StereoTypeId);
+            bool positionChanged = _position != data.Position;
+            bool elementPositionIdChanged = IsOtherEntity(_elementPositionId, data.ElementPositionId);
+            bool stereoTypeHierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+
+            _name = data.Name;
+            _stereoTypeName = data.StereoTypeName;
+            _stereoTypeId = data.StereoTypeId;
+            _position = data.Position;
+            _elementPositionId = data.ElementPositionId;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            if (nameChanged) FirePropertyChanged("Name");
+            if (stereoTypeNameChanged) FirePropertyChanged("StereoTypeName");
+            if (stereoTypeIdChanged) FirePropertyChanged("StereoTypeId");
+            if (positionChanged) FirePropertyChanged("Position");
+            if (elementPositionIdChanged) FirePropertyChanged("ElementPositionId");
+            if (stereoTypeHierarchyChanged) FirePropertyChanged("StereoTypeHierarchy");
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -161,6 +175,16 @@
 
 
 
+        /// <summary>
+        /// The change rule shared by the id properties: null to an id counts as a change, and so
+        /// does an id that EqualsIgnoreVersion says is different.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId previousId, EntityId newId)
+        {
+            return (previousId == null && newId != null)
+                || (previousId != null && (previousId.EqualsIgnoreVersion(newId) == false));
+        }
+
         private Int64 _position;
         /// <summary>
         /// An Int64 compared by value; it notifies only on an actual change.
@@ -194,10 +218,10 @@
             {
                 // Same ignore-version rule as StereoTypeId: the field is always updated, and a
                 // notification fires only when the id really changes.
-                EntityId previousValue = _elementPositionId;
+                bool isChanged = IsOtherEntity(_elementPositionId, value);
 
                 _elementPositionId = value;
-                if ((previousValue == null && _elementPositionId != null) || (previousValue != null && (previousValue.EqualsIgnoreVersion(_elementPositionId) == false)))
+                if (isChanged)
                 {
                     FirePropertyChanged("ElementPositionId");
                 }
